A campus layer that has a visibility rectangle is either fully drawn or not drawn at all. While it scrolls sideways, it vanishes in a single frame the moment its position crosses the rectangle's edge, and it pops back in just as abruptly, which is distracting on large images. Let each layer have an optional distance, settable in the inspector and from code, over which it fades smoothly towards the left and right edges of the rectangle. Layers that do not set a distance must look exactly as they do today, and the image's own colour must not be altered.

The layer's visibility is a yes or no answer today. UpdatePosition takes the layer's anchoredPosition, subtracts the anchoredPosition of m_visibilityRect, and asks the rectangle whether it contains the resulting point. If it does, m_image is enabled; if not, it is disabled. Nothing lies between the two states, so a layer drifting towards the edge stays at full strength until the last position inside and is gone at the next one.

The test concerns a single point, not the outline of the image. A wide layer can still cover a good part of the view when that point crosses the edge, so a large picture may disappear all at once. Growing the rectangle could move the cut further out, but that only changes where the pop happens, and it relies on there being spare room beyond the view. A gradual change of opacity treats the abruptness itself, so I add a fade distance measured inwards from the edges.

Take a rectangle whose local x range runs from -500 to 500, with the layer's y inside it. Under the present lines, x 400 and x 499 both give an enabled image at unchanged opacity, and x 500 gives a disabled one, because Rect.Contains includes the minimum edge and excludes the maximum. With a fade distance of 200, x 400 is 100 units inside the right edge and gets an alpha of 0.5, x 480 gets 0.1, and x 500 is still disabled as before.

I derive the alpha from position rather than running a timed fade that starts when the layer enters or leaves. The header says the position is recomputed on enable and in both Update and LateUpdate, so anything that advanced by elapsed time on each call would step twice in a frame. A value computed only from where the layer is gives the same answer however often it is asked for, and it also behaves when the campus is dragged back and forth near an edge.

Only the left and right edges count. The component shifts its layer sideways, as the header describes, so those are the edges it crosses while scrolling. If the fade also measured the distance to the top and bottom, a layer placed low in its rectangle would be permanently dimmed for a reason that has nothing to do with scrolling. Contains still checks both axes, so a layer outside the rectangle vertically remains hidden.

The obvious place to put the alpha would be m_image.color, but that means remembering the artist's original alpha and fighting anything else that sets the colour. The image's canvas renderer has its own alpha, which is multiplied with the graphic's colour when it is drawn. Writing there leaves the authored colour alone, so a layer whose colour is already half transparent fades from that half, and nothing needs to be captured at start-up.

That renderer alpha is also what the UI library's CrossFadeAlpha drives. A layer that uses both would see them overwrite each other, and it probably makes sense to check that no campus image does so before giving it a distance. For every other layer I do not want to interfere at all, so with a distance of zero or less the renderer alpha is left untouched unless this component changed it earlier. The m_isFaded flag records exactly that.

The flag matters because the distance is also a public property. If a script sets it to 200 and then back to 0 while the layer sits at half opacity, simply skipping the calculation would leave the image stuck at 0.5. ClearEdgeFade puts the renderer back to 1 once and resets the flag, after which the component keeps its hands off. The same helper serves OnDisable: once the component is switched off nobody would update the fade any more, so a partly transparent layer should return to its normal strength.

A distance larger than half the rectangle needs care. With the same 1000 unit rectangle and a distance of 800, a plain division would give the layer 500 / 800, or 0.625, even at the exact centre, so it would never be fully opaque. I therefore cap the band at half the width. The centre then gives 1 and x 250 gives 0.5, which is the widest fade that still reaches full strength. The division is safe as well, since a rectangle without positive width never contains a point and the fade is only computed inside the containing branch.

At the edges the fade agrees with the existing cut. At x -500 the point is still contained, so the image is enabled, but its distance is 0 and so is its alpha; one step further out it is disabled. Going out on the right, the alpha approaches 0 before x 500 turns the image off. I keep the disabling as it is rather than replacing it with alpha 0, because a disabled image is not drawn, and because layers without a distance depend on it.

The default is 0, so existing scenes load with the hard cut they have now. CampusLooper collects the CampusParallax instances and reads ParallaxMultiplier from them; that property keeps its name and meaning, and the new one stands beside it in the same style. The visibility point moves into a local variable because both the containment test and the fade need it, and the header comment gains a sentence about the new behaviour.

A test should pin a few positions. With a range of -500 to 500 and distance 200, x 0 should give renderer alpha 1, x 400 and x -400 should give 0.5, and x 500 should leave the image disabled. With distance 800 the centre should still give 1. With distance 0 an alpha set on the renderer beforehand should survive an update. Finally, dropping the distance to 0 or disabling the component in mid-fade should restore 1, and the image's own colour should be unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Moves a campus image layer sideways in proportion to the campus object's position, which gives a
- * parallax effect, and hides the image when it leaves a visibility rectangle. The position is
- * recomputed on enable and in both Update and LateUpdate, so the layer follows the campus wherever
- * in the frame it moves.
+ * parallax effect, and hides the image when it leaves a visibility rectangle. With a fade distance
+ * set, the image also turns transparent towards the left and right edges of that rectangle. The
+ * position is recomputed on enable and in both Update and LateUpdate, so the layer follows the
+ * campus wherever in the frame it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,21 @@
 		[SerializeField]
 		private RectTransform m_visibilityRect;
 
+		// Distance inside the left and right edges of the visibility rectangle over which the image
+		// fades out. At 0 the image is cut off at the edge without a fade.
+		[SerializeField]
+		private float m_edgeFadeDistance = 0.0f;
+		public float EdgeFadeDistance
+		{
+			get { return m_edgeFadeDistance; }
+			set { m_edgeFadeDistance = value; }
+		}
+
 		private Image m_image;
 		private Vector3 m_basePosition;
 		private RectTransform m_rectTransform;
 		private RectTransform m_canvasRectTransform;
+		private bool m_isFaded;
 
 		private void Awake ()
 		{
@@ -51,6 +63,12 @@
 		private void OnEnable()
 		{
 			UpdatePosition();
+		}
+
+		private void OnDisable()
+		{
+			// Nothing updates the fade from here on, so do not leave the layer half transparent.
+			ClearEdgeFade();
 		}
 		
 		private void Update () 
@@ -92,11 +110,14 @@
 			
 			if(m_visibilityRect != null)
 			{
-				if(m_visibilityRect.rect.Contains(m_rectTransform.anchoredPosition - m_visibilityRect.anchoredPosition))
+				Vector2 visibilityPosition = m_rectTransform.anchoredPosition - m_visibilityRect.anchoredPosition;
+
+				if(m_visibilityRect.rect.Contains(visibilityPosition))
 				{
 					if(m_image != null)
 					{
 						m_image.enabled = true;
+						UpdateEdgeFade(visibilityPosition);
 					}
 				}
 				else
@@ -108,5 +129,40 @@
 				}
 			}
 		}
+
+		// Fades the image by its distance to the nearer side edge of the visibility rectangle. The
+		// alpha goes to the canvas renderer, which multiplies it with the image's own colour, so
+		// that colour is never overwritten. With a rectangle from -500 to 500 and a fade distance
+		// of 200, x 400 lies 100 inside the edge and gives an alpha of 0.5.
+		private void UpdateEdgeFade(Vector2 visibilityPosition)
+		{
+			if(m_edgeFadeDistance <= 0.0f)
+			{
+				ClearEdgeFade();
+				return;
+			}
+
+			Rect visibilityRect = m_visibilityRect.rect;
+
+			// Beyond half the width the image would never become fully opaque, not even in the centre.
+			float fadeDistance = Mathf.Min(m_edgeFadeDistance, visibilityRect.width * 0.5f);
+			float leftDistance = visibilityPosition.x - visibilityRect.xMin;
+			float rightDistance = visibilityRect.xMax - visibilityPosition.x;
+			float edgeDistance = Mathf.Min(leftDistance, rightDistance);
+
+			m_image.canvasRenderer.SetAlpha(Mathf.Clamp01(edgeDistance / fadeDistance));
+			m_isFaded = true;
+		}
+
+		// Restores full opacity, but only if this component has changed it.
+		private void ClearEdgeFade()
+		{
+			if(m_isFaded && m_image != null)
+			{
+				m_image.canvasRenderer.SetAlpha(1.0f);
+			}
+
+			m_isFaded = false;
+		}
 	}
 }
